GetDepoMevcudu accepts a depot or lot number it cannot read and carries on as if 0 had been sent. A request with depoNo=abc, or with a number too large for an integer, gets a normal stock answer for a depot nobody asked about, and the caller has no sign that anything went wrong. A depoNo or lotNo that is present but is not a valid whole number should be refused with status 400 and a message naming the parameter. Leaving either out, or sending it blank, must keep meaning 0, and valid numbers must work as before.

The handler reads depoNo and lotNo through the small helper Tam, which runs int.TryParse and returns 0 whenever the parse fails. The comment above the request object says so openly: "abc" or an absent key gives 0. So two different situations collapse into one value. An absent number is a legitimate way to say nothing in particular, while an unreadable one means the caller wanted something specific and got it wrong. After Tam returns, nothing further down can tell the two apart.

That matters because the result is a stock figure. With depoNo=abc the request object is filled with DepoNo = 0 and goes on as if it were valid. What 0 means to the stock calculation is decided elsewhere; probably it stands for no particular depot. Whatever the exact meaning, it is not what the caller typed, and a plausible but wrong quantity is worse than an error, since people act on it. The same holds for lotNo, where a mistyped lot is silently replaced by lot 0.

Take depoNo=abc together with a valid stock code. Under the present lines TryParse fails, the conditional yields 0, and the request is built for depot 0. Under the new lines Tam returns false, the handler answers with status 400 and the text "depoNo tam sayı olmalıdır.", and it returns before the request object exists. Now take lotNo=99999999999. That looks like a number, but it does not fit in an int, so today it also becomes 0; afterwards it gets the 400 reply naming lotNo. A depoNo of 3 gives 3 both before and after.

The cause sits in Tam's signature: it returns a bare int, so it has no room to report failure. I let it return a bool and hand the number back through an out parameter, the same shape as the TryParse call inside it. The handler then decides what to do with a failure, just as it already does for a missing stokKodu. The reply goes through ApiCariHandler.HataYaz with Status400BadRequest, so I add no new way of reporting errors and clients see the kind of rejection this endpoint already gives.

I considered throwing from Tam instead. The request object is built outside the try, so such an exception would escape the handler altogether, and moving the construction inside would label a caller's mistake as a 500 with the text about stock not being readable. Neither is right for bad input. Another option is a sentinel such as -1 for failure, but negative input is accepted by the parse today, so a sentinel would collide with a value someone can really send. An explicit success result avoids both problems.

The blank case needs care. An absent key reads as an empty string, and an empty string also fails TryParse, so simply refusing every failed parse would break each caller that leaves depoNo or lotNo out. Tam therefore checks for a blank value first and reports success with 0. I use IsNullOrWhiteSpace rather than a plain empty check, so depoNo= and depoNo=%20 both keep giving 0, as they do now. Only a value with some content that cannot be read is refused.

The accepted number format does not move. NumberStyles.Integer and the invariant culture stay, so a leading sign and surrounding spaces are still allowed and -2 still gives -2. Whether a negative depot makes sense is a separate question that I do not want to settle here. One side effect is worth knowing: if a key is repeated, as in depoNo=1&depoNo=2, the values are joined with a comma, which never parses. Today that quietly becomes 0; from now on it is refused, which suits an ambiguous request.

I leave the switches alone. Bayrak is true only for exactly "1", and anything else means off, so a client that sends 0 or false for an off switch gets what it expects. Rejecting unknown words there could break working callers for little gain. The excluded depot list is parsed by CikartilacakDepolariCoz, and how strict that is has to be judged where it is defined. Its position outside the try stays as it is, and the comment keeps saying so.

The handler's own signature does not change, so the GET route for /api/GetDepoMevcudu that calls it needs nothing. What a client can notice is the new 400 for unreadable numbers. It is worth checking whether any client sends a literal such as null or undefined for an unset depot, since that has been passing as 0 by accident. The comments that describe the fall back to 0 would become false, so the opening comment, the one above the request object and the summary on Tam are corrected along with the code, and the endpoint summary gains the rule.

Tests should pin down both sides. depoNo=abc, lotNo=99999999999 and depoNo=1.5 each give status 400 with the right parameter in the message and no stock answer. A missing, empty or blank depoNo or lotNo still reaches the calculation as 0, and 3 and -2 arrive unchanged. The order is worth one case as well: when stokKodu is missing and depoNo is also unreadable, the reply is still the one about stokKodu, because that check runs first.

@@ -2,8 +2,9 @@
  * Computes the warehouse stock of one item and returns the result as UTF-8 JSON. After the caller
  * is resolved through ApiKimlik, query values are checked and copied into a DepoMevcuduIstegi. The
  * Tam and Bayrak helpers turn numeric values and switches into plain fields. The request is then
- * passed to a DepoMevcuduSqlRepository on the caller's connection. A missing stock code is
- * answered with status 400, and a failed query with status 500.
+ * passed to a DepoMevcuduSqlRepository on the caller's connection. A missing stock code, or a
+ * depot or lot number that cannot be read, is answered with status 400, and a failed query with
+ * status 500.
  */
 using Fenvelia.App.Win.MikroService.Core.Helpers;
 using ZendeFen.Mikro.Data.Sql;
@@ -26,7 +27,13 @@
 /// </summary>
 public static class ApiDepoMevcuduHandler
 {
-    /// <summary><c>GetDepoMevcudu</c> → <c>DepoMevcuduSonucu</c> (JSON).</summary>
+    /// <summary>
+    /// <c>GetDepoMevcudu</c> → <c>DepoMevcuduSonucu</c> (JSON).
+    /// <para>
+    /// <c>depoNo</c> ve <c>lotNo</c> verilmezse veya boşsa 0 kabul edilir; dolu olup tam sayı
+    /// değilse 400 döner.
+    /// </para>
+    /// </summary>
     public static async Task GetDepoMevcudu(HttpContext ctx)
     {
         var kimlik = await ApiKimlik.CozVeDogrula(ctx);
@@ -42,16 +49,30 @@
             return;
         }
 
+        // A number that is present but cannot be read is refused. Passing it on as 0 would give
+        // the stock of another depot or lot than the one asked for.
+        if (!Tam(ctx, "depoNo", out var depoNo))
+        {
+            await ApiCariHandler.HataYaz(ctx, StatusCodes.Status400BadRequest,
+                "depoNo tam sayı olmalıdır.");
+            return;
+        }
+
+        if (!Tam(ctx, "lotNo", out var lotNo))
+        {
+            await ApiCariHandler.HataYaz(ctx, StatusCodes.Status400BadRequest,
+                "lotNo tam sayı olmalıdır.");
+            return;
+        }
+
         // Built outside the try, so an exception from CikartilacakDepolariCoz is not turned into
-        // the 500 reply. Tam yields 0 on failure: "3" gives 3, "-2" gives -2 because a leading
-        // sign is allowed, and "abc" or an absent key gives 0. Bayrak is true only for exactly
-        // "1", so "true" or "01" gives false.
+        // the 500 reply. Bayrak is true only for exactly "1", so "true" or "01" gives false.
         var istek = new DepoMevcuduIstegi
         {
             StokKodu = stokKodu,
-            DepoNo = Tam(ctx, "depoNo"),
+            DepoNo = depoNo,
             PartiKodu = ctx.Request.Query["partiKodu"].ToString() ?? "",
-            LotNo = Tam(ctx, "lotNo"),
+            LotNo = lotNo,
             SeriNo = ctx.Request.Query["seriNo"].ToString() ?? "",
             PartiLotIleKontrolYap = Bayrak(ctx, "partiLot"),
             AlinanSiparisleriDikkateAl = Bayrak(ctx, "alinan"),
@@ -86,10 +107,21 @@
     private static bool Bayrak(HttpContext ctx, string ad) =>
         ctx.Request.Query[ad].ToString() == "1";
 
-    /// <summary>Başarısız dönüşümde 0.</summary>
-    private static int Tam(HttpContext ctx, string ad) =>
-        int.TryParse(ctx.Request.Query[ad].ToString(),
-            NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
-            ? v
-            : 0;
+    /// <summary>
+    /// Değer yoksa veya boşsa 0 ile true; dolu olup tam sayıya çevrilemiyorsa false.
+    /// </summary>
+    private static bool Tam(HttpContext ctx, string ad, out int deger)
+    {
+        // "3" gives 3 and "-2" gives -2 because a leading sign is allowed. "abc", "1.5" and
+        // values outside the int range fail.
+        var ham = ctx.Request.Query[ad].ToString();
+        if (string.IsNullOrWhiteSpace(ham))
+        {
+            deger = 0;
+            return true;
+        }
+
+        return int.TryParse(ham,
+            NumberStyles.Integer, CultureInfo.InvariantCulture, out deger);
+    }
 }
